With several boundary components in one definition, the viewport only shows their geometry tinted by boundary type. Two walls, or two inlets, look exactly alike, so checking which name belongs to which face means going back to the canvas and following wires. Those names identify the boundaries, so a mix-up is easy to miss.

Let the user switch on, from the component's context menu, a display of each boundary's name at its geometry, coloured to match the preview. It should be off by default, take effect without recomputing, and be remembered when the document is saved and reopened.

Comp_BoundaryComponent keeps what it needs for its preview in lists filled during the solve. SolveInstance adds the geometry to drawbreps before the switch, and each case then adds a colour that depends only on the mode. The name is read just before that and goes into the BoundaryComponent, but the preview never receives it. By the time DrawViewportMeshes runs, the drawing code has a shape and a colour and nothing else.

That is the whole cause of the gap. The colour separates types and cannot separate two boundaries of the same type. Take a component in Wall mode with the name "roof" and another in Wall mode with the name "ground". Today both are pink at 0.5 transparency, and nothing in the viewport says which is which. If a component is selected its geometry turns black, which helps to find one component but still says nothing about a list of names processed in several iterations.

The name therefore has to be kept beside the geometry. I add drawnames as a third list and fill it on the line after drawbreps.Add(geo). At that point both early returns for missing data have passed, so every stored geometry has exactly one name at the same index. Filling it inside each switch case, as the colours are, would repeat the same statement six times and leave room for a future mode to forget it. The list is cleared in BeforeSolveInstance with the other two; otherwise old names would stay at the front after a recompute and pair up with the wrong shapes.

For the drawing itself I use DrawViewportWires and not the existing mesh override. Labels are not shaded geometry, and a user who previews in wireframe needs the names at least as much as one who previews shaded. The override calls the base first, so whatever the base draws in that pass is still drawn, and it returns straight away when the option is off. DrawViewportMeshes itself gains no text, which matters because there are callers that invoke it directly with preview arguments and should get the same shading as before.

Each label is a dot placed at the centre of the geometry's accurate bounding box. For a flat, axis-aligned rectangular face that centre lies on the face, and for a solid it sits in the middle of the volume. An area or volume centroid would be a little more faithful on irregular shapes, but it needs a different computation for breps, surfaces and meshes and fails on open shapes in its own ways. A bounding box works for any GeometryBase, so curves and points get their name too, although DrawGeometry has no shaded form for them.

The dot should carry the same colour as the shape, including black when the component is selected and unlocked. That rule currently sits inline in DrawViewportMeshes, so I move it into GetPreviewColor, taking an index, and let both passes call it. The mesh loop then walks by index and no longer asks IndexOf for the position. The result is the same: all colours in one solution come from one mode, so even a geometry instance that appears twice gets the colour it gets today, and the position no longer has to be searched for.

Text on the dot needs contrast, because the mode colours range widely. Pink, Aqua and DarkOrange have a GetBrightness of 0.5 or more, while DarkGreen is about 0.2, DarkMagenta about 0.27 and DarkViolet about 0.41. A threshold of 0.45 falls between the two groups, giving black text on the light ones and white on the dark ones, and also white on the black selection colour. One fixed text colour would be hard to read on at least some of the six.

To follow an example through: a cube from (0,0,0) to (10,10,10) named "roof" in Wall mode is drawn now as a pink shaded shape only. With the option on it is still that pink shape, plus a pink dot at (5,5,5) reading "roof" in black. Selecting the component makes both the shape and the dot black, with white text. With the option off, the picture is what it is today.

A second example is one component in PressureOutlet mode fed with two faces named "out_a" and "out_b". The present lines give two dark green faces. With labels on, index 0 gives "out_a" at the centre of the first face and index 1 gives "out_b" at the centre of the second, both in white on dark green. This is the case where pairing by index matters most, and where a list left uncleared would show up at once.

Some inputs give no sensible label. A name that is empty or only blanks would produce an empty dot, so it is skipped. A null geometry is skipped as it is in the mesh pass, and a geometry whose bounding box is not valid has no meaningful centre, so it gets no dot either. Two boundaries whose boxes share a centre will have overlapping dots; I accept that, since shifting labels apart would put them away from the geometry they name.

The switch belongs in the context menu, where the user already chooses the mode. I place it after the mode entries, behind a separator, so the existing entries keep their order, and it shows a check mark when active. The handler flips the flag and calls ExpirePreview rather than ExpireSolution: the names are stored on every solve whether or not they are displayed, so nothing has to be recomputed and the downstream components are not disturbed. The menu summary says every item passes a mode to a layout builder, so that sentence needs adjusting.

Off is the right default because existing definitions would otherwise suddenly fill with dots. The choice is stored under its own boolean key beside "bctype", and Read looks for it with ItemExists like the others. A document saved earlier has no such key and keeps the initial false. The existing keys and their types are left alone, so the mode and label load as they do now.

The bounding box is measured at draw time, only while labels are on. Measuring it in SolveInstance would make every solve pay for something most users leave off. On very heavy meshes the redraw could become noticeable, and storing the centre would then be the next step, but I do not want a fourth list without a reason for it.

Tests should pin down a few things. A fresh component must draw no label; with the option on, a wall named "roof" must yield one dot with that text at the box centre, in pink with black text. Two iterations must give two names in order, and solving again must still give two, not four. A write followed by a read must restore the option, and a reader without the key must leave it off. It is also worth checking that clicking the menu entry does not expire the solution, and that the shading colours for selected and unselected components come out as before.

@@ -2,9 +2,11 @@
  * Provides two Grasshopper components for setting up a CFD domain. Comp_BoundaryComponent wraps
  * one input geometry into a BoundaryComponent, and its type comes from crtMode. The context menu
  * sets crtMode and rebuilds the inputs through RegistParam, so the indices that SolveInstance
- * reads match the chosen mode. Each solve appends its geometry and a mode colour to two parallel
- * lists, which are cleared once per solution and used for the preview and the clipping box. The
- * mode and its label are saved and loaded through Write and Read. Comp_EmptyTunnelGeometry builds
+ * reads match the chosen mode. Each solve appends its geometry, its name and a mode colour to three
+ * parallel lists, which are cleared once per solution and used for the preview and the clipping box.
+ * The names are drawn in the viewport only when the user switches them on in the context menu. The
+ * mode, its label and that switch are saved and loaded through Write and Read.
+ * Comp_EmptyTunnelGeometry builds
  * a box from a plane and three intervals, then outputs it, its six faces and its centroid.
  */
 using System;
@@ -46,6 +48,17 @@
         /// preview and ClippingBox.
         /// </summary>
         private List<GeometryBase> drawbreps = new List<GeometryBase>() { };
+        /// <summary>
+        /// Kept parallel to drawbreps: the boundary name of each stored geometry, for the name
+        /// labels. It is filled even while the labels are off, so switching them on needs no new
+        /// solution.
+        /// </summary>
+        private List<string> drawnames = new List<string>() { };
+        /// <summary>
+        /// Whether the boundary names are drawn in the viewport. Off by default; the context menu
+        /// toggles it and Read may overwrite it with the stored value.
+        /// </summary>
+        public bool showNames = false;
         #endregion
         #region ComponentVariable
         public Comp_BoundaryComponent()
@@ -86,6 +99,8 @@
             else drawbreps.Clear();
             if (drawcolors == null) drawcolors = new List<System.Drawing.Color>();
             else drawcolors.Clear();
+            if (drawnames == null) drawnames = new List<string>();
+            else drawnames.Clear();
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -98,6 +113,8 @@
             // The geometry is stored before the switch, and each case then adds the matching
             // colour.
             drawbreps.Add(geo);
+            // The name does not depend on the mode, so it is stored here once for all cases.
+            drawnames.Add(name);
 
             // The three numbers are shared by the pressure-outlet and velocity-inlet cases.
             double gaugepressure = 0.0, intensity = 0.0, visc = 0.0;
@@ -161,20 +178,57 @@
         #endregion
         #region Method
         /// <summary>
-        /// Each geometry's colour is looked up through IndexOf, which returns the first equal entry
-        /// in drawbreps. A selected, unlocked component draws everything black.
+        /// Every stored geometry is drawn in the colour that GetPreviewColor gives for its index.
         /// </summary>
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
-            foreach (var geo in drawbreps)
-            {
+            for (int i = 0; i < drawbreps.Count; i++)
+            {
+                var geo = drawbreps[i];
                 if (geo != null)
                 {
-                    var mColor = (this.Attributes.Selected && !this.Locked) ? System.Drawing.Color.Black : drawcolors[drawbreps.IndexOf(geo)];
                     // Selection changes only the colour, not the transparency.
-                    DrawGeometry(geo, args, mColor, 0.5);
-                }
-            }
+                    DrawGeometry(geo, args, GetPreviewColor(i), 0.5);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the name labels to the base drawing when they are switched on. They belong to the
+        /// wire pass so that they also appear when the preview is not shaded.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!showNames) { return; }
+
+            for (int i = 0; i < drawbreps.Count; i++)
+            {
+                DrawNameLabel(drawbreps[i], drawnames[i], args, GetPreviewColor(i));
+            }
+        }
+        /// <summary>
+        /// The mode colour stored for the geometry at this index. A selected, unlocked component
+        /// draws everything black.
+        /// </summary>
+        private System.Drawing.Color GetPreviewColor(int index)
+        {
+            return (this.Attributes.Selected && !this.Locked) ? System.Drawing.Color.Black : drawcolors[index];
+        }
+        /// <summary>
+        /// Draws the name as a dot at the centre of the geometry's bounding box, which works for
+        /// every geometry type. A blank name or a geometry without a valid box gets no label.
+        /// </summary>
+        private void DrawNameLabel(GeometryBase geometry, string name, IGH_PreviewArgs args, System.Drawing.Color color)
+        {
+            if (geometry == null || string.IsNullOrWhiteSpace(name)) { return; }
+
+            var box = geometry.GetBoundingBox(true);
+            if (!box.IsValid) { return; }
+
+            // The threshold separates the light mode colours (pink, aqua, orange) from the dark
+            // ones (green, magenta, violet) and the black of a selected component.
+            var textColor = color.GetBrightness() < 0.45f ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            args.Display.DrawDot(box.Center, name, color, textColor);
         }
         /// <summary>
         /// Breps and meshes are drawn shaded with the given transparency. Surfaces go through
@@ -199,7 +253,8 @@
         #endregion
         #region MenuItem Type
         /// <summary>
-        /// Each item passes its mode to one of the layout builders. Velocity inlet gets the first
+        /// The last item switches the name labels on or off and leaves the inputs alone. Every other
+        /// item passes its mode to one of the layout builders. Velocity inlet gets the first
         /// number named "_magnitude_" with default 5, and pressure outlet gets "_gaugePressure_"
         /// with default 0. Only the velocity and outflow items pass an icon.
         /// </summary>
@@ -232,6 +287,20 @@
             {
                 SetModeWithoutValues(o, e, mBoundaryType.Outflow, Telretix.GH.CFD.Resource.BC_outflow);
             }, Telretix.GH.CFD.Resource.BC_outflow);
+
+            Menu_AppendSeparator(menu);
+            var namesItem = Menu_AppendItem(menu, "show names", ToggleNameLabels, true, showNames);
+            namesItem.ToolTipText = "在视口中显示边界名称\n" +
+                "Show the boundary names in the viewport";
+        }
+        /// <summary>
+        /// Only the preview is expired: the names are already stored by the last solve, so neither
+        /// this component nor the ones after it have to be solved again.
+        /// </summary>
+        private void ToggleNameLabels(object obj, EventArgs eventArgs)
+        {
+            showNames = !showNames;
+            this.ExpirePreview(true);
         }
         /// <summary>
         /// Builds five inputs: geometry, name, the named number with default vals, turbulent
@@ -415,11 +484,17 @@
             {
                 this.DisplayName = reader.GetString("CFDDisplay");
             }
+            // Documents saved before the name labels existed have no such entry and keep them off.
+            if (reader.ItemExists("ShowNames"))
+            {
+                this.showNames = reader.GetBoolean("ShowNames");
+            }
             return base.Read(reader);
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetInt32("bctype", (int)this.crtMode);
+            writer.SetBoolean("ShowNames", this.showNames);
             // The label is written only when set, so a component never switched from its default
             // mode has no "CFDDisplay" entry.
             if (this.DisplayName != null) writer.SetString("CFDDisplay", this.DisplayName);
